When the weighted calculator skips its core, because the time model cuts off at the current J() value or because the factor is 0, the caller gets back whatever vector it passed in. If that vector still holds an earlier force, the stale force comes out at full strength, exactly where this calculator should contribute nothing. A skipped call should yield a zero force in the caller's own vector, still without running the core. Callers will notice that a vector passed to a skipped call no longer keeps its old contents. Passing null to a skipped call should keep returning null.

IG has two paths. On the normal one the core fills a vector, the distance stage resizes it and the time stage multiplies it. On the other, IsSkipped answers true and IG returns result at once. That early return saves the cost of the core, but it also hands back the argument exactly as it came in. Nothing on that path states that the force is zero, although both reasons for skipping, a cut-off time model and a factor of 0, mean precisely that.

The trouble shows as soon as the vector has been used before. A layouter that keeps one vector and passes it to one calculator after another, or to the same calculator for one node after another, is a natural use of a result parameter, though I have to infer that and it still deserves a look at the callers. In that case the force from the previous call is taken for this calculator's own. It is also not weighted by anything, so the calculator has its strongest wrong effect at the point where its weight is zero.

Take the Linear time model, which skips for a J() value of 0 or below, and a passed vector of (3, 4, 0). Suppose the distance stage would leave a force of length 1. At a J() of 0.1 the time stage brings that down to 0.1, as it should. At a J() of 0 the present code returns (3, 4, 0), of length 5. With the change the same call returns (0, 0, 0), so the result fades out to nothing instead of jumping. The second reason behaves alike: with the constant time model and a factor of 0, (3, 4, 0) comes back as (3, 4, 0) today and as (0, 0, 0) afterwards. That also brings IG into line with S(LBM), which according to the comment on factor already zeroes the vector when the factor is 0.

The smallest remedy is to clear the caller's vector on the skip path and return it. I considered dropping the shortcut and letting the core run, since multiplying by a weight of 0 would give the right answer too. That throws away the whole point of skipping, which matters in an iterative layout where forces are computed again and again. Returning a fresh zero vector is no better: a caller that reads the vector it passed in, rather than the return value, would still see the old force.

Clearing the vector at the top of IG for every call would also work, but it touches the normal path, where the core may conceivably look at what it is given. I prefer to leave that path alone, so a call that is not skipped still hands the core the vector just as it arrived. Asking callers to reset their vectors first is the weakest choice, because only this class knows when it skips.

Null needs a little care. Today a skipped call with a null result simply returns null, and somebody may depend on that, for instance with a core that allocates its own vector. Calling P() blindly would turn this into an exception, so the clearing step leaves null alone and passes it through. I take P() to be the vector's reset of all its components, and a test should confirm that by reading them.

As for existing users, the calculators built over 0.0 to 200.0 around the divider, cell and group forces start with a factor of 1 and probably keep the constant time model, so they never skip and see no difference. The one that is given AAM.P as its time model can skip, and there a zero force is the desired outcome. Several comments describe skipping only as not calling the core, and one promises the argument back as passed in, so they have to change along with the behaviour.

Tests should pin down a non-zero vector passed under each of the two skip reasons, checking that the same instance comes back with every component at 0 and that a counting core is never called. A null argument on a skipped call should return null. One further case with a J() value just inside the active region should show that the core runs and its force is weighted as before.

@@ -4,7 +4,8 @@
  * length, which is then multiplied by a global factor. Second, the vector is multiplied by a time
  * model evaluated at the context's J() value. The nested models are stateless maps from a value to
  * a weight, shared as static instances and listed in D. Each model's M predicate marks the inputs
- * where its S returns 0. For the time model, M also makes IG skip the core calculator entirely.
+ * where its S returns 0. For the time model, M also makes IG skip the core calculator entirely and
+ * yield a zero force instead.
  */
 namespace A
 {
@@ -44,7 +45,7 @@
 		public static readonly AAM.TAM auz = new LinearNegModel();
 		/// <summary>
 		/// Time model evaluated at context.J(); its M result decides whether IG skips the core
-		/// calculator.
+		/// calculator and clears the caller's vector instead.
 		/// </summary>
 		protected AAM.TAM SG;
 		public static readonly AAM.TAM ava = new ConstantModel();
@@ -70,8 +71,8 @@
 		/// </summary>
 		private readonly double range;
 		/// <summary>
-		/// Global multiplier applied after the distance model; 0 both zeroes vectors in S(LBM) and
-		/// makes IG skip the core calculator.
+		/// Global multiplier applied after the distance model; 0 zeroes vectors in S(LBM) and makes
+		/// IG skip the core calculator, which gives a zero force as well.
 		/// </summary>
 		private double factor = 1;
 
@@ -88,7 +89,8 @@
 			this.SG = model;
 		}
 		/// <summary>
-		/// When skipped, the caller's result is returned as passed in, without calling the core.
+		/// When skipped, the caller's result is cleared and returned, without calling the core, so
+		/// a force left in it by an earlier call does not come out as this calculator's force.
 		/// Otherwise the core writes its force, the vector is resized by the distance model and
 		/// factor, then multiplied by the time weight. The cast assumes the core returns an LBM.
 		/// </summary>
@@ -96,7 +98,9 @@
 		{
 			if (this.IsSkipped(context))
 			{
-				return result;
+				// Both reasons for skipping stand for a weight of 0, so the outcome is a zero
+				// force and not whatever the vector held before.
+				return AAM.ClearResult(result);
 			}
 			LBM force = (LBM) this.R.IG(node, context, result);
 			this.S(force);
@@ -110,6 +114,23 @@
 			force.IG(this.M(context.J()));
 		}
 
+		/// <summary>
+		/// Turns the caller's vector into the zero force of a skipped call and returns that same
+		/// instance. A null result has nothing to clear and is handed back as null.
+		/// </summary>
+		private static LBM ClearResult(LBM result)
+		{
+			if (result != null)
+			{
+				result.P();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the force would be zero whatever the core calculates, so running it is
+		/// pointless.
+		/// </summary>
 		private bool IsSkipped(OQM context)
 		{
 			// With the Linear time model, a J() value of 0 or below skips; with the constant
